While editing a plural form, the only way to take back a mistake is to cancel, and that gives up every change made to the form. One slip in one of the four words therefore costs the corrections already made in the others. Let the user take back the latest change to a word, one change at a time, and put it back again if that was a step too far. Going back to the starting point should also restore the unsaved state the form had then. The history lasts only until the form is saved, loaded again or replaced. The view only needs to offer these as commands; buttons can follow separately.

The view exposes the four words of a plural form as properties: MasculineSingular, FeminineSingular, MasculinePlural and FemininePlural. Each setter does the same thing today. If there is data and the value differs, it writes the new value straight into Data, sets IsDirty to true and notifies. The previous value is overwritten at that moment and nothing holds on to it.

That leaves cancelling as the only way back, and its comment says what it does: a stored form is read again, a new one is emptied. It is all or nothing. For a form of four closely related words, where a user probably moves from one box to the next, that is a blunt tool. A mistake in the last word can only be undone by giving up the first three as well.

Take a stored form whose FeminineSingular is empty and whose MasculinePlural is "chevaux". The user enters "jument" in the first, then by mistake replaces the second with "cheval". Under the present lines, Data holds "jument" and "cheval", IsDirty is true, and "chevaux" is gone from memory. Cancelling brings "chevaux" back but loses "jument".

What I want is a history of changes at the level of the form. The setters are the right place to feed it, because they already detect a real change: they compare the old value with the new one before doing anything. I keep that condition exactly as it is and replace only the body with a call to one shared method, ChangeForm, which receives the property name, the old value, the new value and a way to assign the word.

ChangeForm records a step on the undo stack, empties the redo stack, then assigns the value, marks the form dirty and notifies. The last three happen in the same order as in the present setters, so a binding sees the same sequence when a word is edited. Emptying the redo stack is the usual rule: once the user types something new after going back, the steps that were taken back no longer fit the form.

The dirty flag needs some thought. If undo always left IsDirty at true, a form brought back to what was loaded would still claim unsaved changes. If undo cleared it whenever the stack ran empty, a new form would be wrong, since such a form is probably dirty before anyone types in it. So each step remembers what IsDirty was just before the change, and undo puts that back. Redo simply sets it to true, because a change that has been applied again is an unsaved change.

With the example above, the undo stack holds two steps. The first is FeminineSingular from empty to "jument", with WasDirty false; the second is MasculinePlural from "chevaux" to "cheval", with WasDirty true. One undo restores "chevaux", keeps "jument" and leaves the form dirty. A second undo empties FeminineSingular and IsDirty becomes false. One redo then brings "jument" back and the form is dirty again.

I considered keeping a copy of the loaded form and offering a way to reset a single word to it. That would solve the example, but it only ever returns to the stored value, not to an earlier correction of the same word, and it needs a separate rule for new forms that have no stored value. Whole copies of the form per step would work too, but would mean copying a PluralFormViewModel, whose other members I would have to get right. A step that holds one word before and after is smaller and touches nothing else.

The history must never outlive the data it describes. The Data setter is where the form gets replaced, so that is where I clear both stacks. I do it before the comparison with the present object, not inside it, so that assigning the same object again also starts a fresh history. The comment on saving says that the server's answer becomes the data, so a successful save also ends the history. That is intended: the remembered dirty flags describe the time before the save and would be false afterwards.

The assign delegates read Data when they run instead of capturing the object. That is safe because the stacks are emptied on every assignment to Data, so a step can only ever run against the form it was recorded on. For the same reason the commands need no separate check for missing data: the setters record nothing when Data is null, and setting Data to null clears what was there.

Both commands are unavailable while IsLoading is true. A form on its way to the server, or about to be replaced by one being read, is a bad moment to move values back and forth. The setters themselves do not look at IsLoading, neither now nor afterwards, and I leave that alone. A word changed in that window is recorded like any other, and its step disappears if new data arrives.

One step equals one value accepted by a setter. If the text boxes hand over their text when they lose focus, which is the default for a WPF TextBox, a step is one visit to a word. If the control's bindings update on every keystroke, a step would be one character, and that still has to be checked in the control. I do not merge neighbouring changes to the same word, since that would also swallow two deliberate corrections made one after the other.

For callers nothing moves. The collection view creates this view, calls LoadData or NewData and listens to OnDataSaved; none of that changes in signature or meaning. The undo and redo commands are additional public properties, built on first use with RelayCommand in the manner of the existing ones. The comment on cancelling now says that it gives up all the changes at once, to set it apart from the single step.

A test should pin down the example sequence, including IsDirty after each step and the property names that are notified. It should also check that a new change after an undo makes redo unavailable, that a form which starts dirty is still dirty after its last undo, that setting a word to the value it already has records nothing, and that neither command is available once Data has been replaced or while the view is loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
 		private PluralFormViewModel m_Data;
 		private ICommand m_SaveCommand;
 		private ICommand m_CancelCommand;
+		private ICommand m_UndoCommand;
+		private ICommand m_RedoCommand;
+		private readonly Stack<FormChange> m_UndoStack = new Stack<FormChange>();
+		private readonly Stack<FormChange> m_RedoStack = new Stack<FormChange>();
 
 		public WebPluralFormEditView(AlvoBexClient api)
 			: base(api, null)
@@ -69,25 +74,25 @@
 		public string MasculineSingular
 		{
 			get { return Data == null ? string.Empty : Data.MasculineSingular; }
-			set { if (Data != null && Data.MasculineSingular != value) { Data.MasculineSingular = value; IsDirty = true; NotifyPropertyChanged("MasculineSingular"); } }
+			set { if (Data != null && Data.MasculineSingular != value) { ChangeForm("MasculineSingular", Data.MasculineSingular, value, x => Data.MasculineSingular = x); } }
 		}
 
 		public string FeminineSingular
 		{
 			get { return Data == null ? string.Empty : Data.FeminineSingular; }
-			set { if (Data != null && Data.FeminineSingular != value) { Data.FeminineSingular = value; IsDirty = true; NotifyPropertyChanged("FeminineSingular"); } }
+			set { if (Data != null && Data.FeminineSingular != value) { ChangeForm("FeminineSingular", Data.FeminineSingular, value, x => Data.FeminineSingular = x); } }
 		}
 
 		public string MasculinePlural
 		{
 			get { return Data == null ? string.Empty : Data.MasculinePlural; }
-			set { if (Data != null && Data.MasculinePlural != value) { Data.MasculinePlural = value; IsDirty = true; NotifyPropertyChanged("MasculinePlural"); } }
+			set { if (Data != null && Data.MasculinePlural != value) { ChangeForm("MasculinePlural", Data.MasculinePlural, value, x => Data.MasculinePlural = x); } }
 		}
 
 		public string FemininePlural
 		{
 			get { return Data == null ? string.Empty : Data.FemininePlural; }
-			set { if (Data != null && Data.FemininePlural != value) { Data.FemininePlural = value; IsDirty = true; NotifyPropertyChanged("FemininePlural"); } }
+			set { if (Data != null && Data.FemininePlural != value) { ChangeForm("FemininePlural", Data.FemininePlural, value, x => Data.FemininePlural = x); } }
 		}
 
 		public bool IsLoading
@@ -119,7 +124,33 @@
 		}
 
 		/// <summary>
-		/// Gives up the changes: a stored form is read again, a new one is emptied.
+		/// Takes back the latest change to one of the words.
+		/// </summary>
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if (m_UndoCommand == null)
+					m_UndoCommand = new RelayCommand(x => UndoChange(), x => m_UndoStack.Count > 0 && !IsLoading);
+				return m_UndoCommand;
+			}
+		}
+
+		/// <summary>
+		/// Applies again the change last taken back.
+		/// </summary>
+		public ICommand RedoCommand
+		{
+			get
+			{
+				if (m_RedoCommand == null)
+					m_RedoCommand = new RelayCommand(x => RedoChange(), x => m_RedoStack.Count > 0 && !IsLoading);
+				return m_RedoCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gives up all the changes at once: a stored form is read again, a new one is emptied.
 		/// </summary>
 		public ICommand CancelCommand
 		{
@@ -151,12 +182,81 @@
 			get { return m_Data; }
 			private set
 			{
+				// The recorded changes belong to the form being replaced.
+				ClearChanges();
 				if (m_Data != value)
 				{
 					m_Data = value;
 					NotifyPropertyChanged(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes one word of the form and records the change, so it can be taken back.
+		/// </summary>
+		private void ChangeForm(string propertyName, string oldValue, string newValue, Action<string> assign)
+		{
+			m_UndoStack.Push(new FormChange(propertyName, oldValue, newValue, IsDirty, assign));
+			m_RedoStack.Clear();
+			assign(newValue);
+			IsDirty = true;
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Puts back the word, and the dirty state, from before the latest change.
+		/// </summary>
+		private void UndoChange()
+		{
+			FormChange change = m_UndoStack.Pop();
+			m_RedoStack.Push(change);
+			change.Assign(change.OldValue);
+			IsDirty = change.WasDirty;
+			NotifyPropertyChanged(change.PropertyName);
+		}
+
+		private void RedoChange()
+		{
+			FormChange change = m_RedoStack.Pop();
+			m_UndoStack.Push(change);
+			change.Assign(change.NewValue);
+			IsDirty = true;
+			NotifyPropertyChanged(change.PropertyName);
+		}
+
+		private void ClearChanges()
+		{
+			m_UndoStack.Clear();
+			m_RedoStack.Clear();
+		}
+
+		/// <summary>
+		/// One change to one word of the form.
+		/// </summary>
+		private class FormChange
+		{
+			public FormChange(string propertyName, string oldValue, string newValue, bool wasDirty, Action<string> assign)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+				WasDirty = wasDirty;
+				Assign = assign;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string OldValue { get; private set; }
+
+			public string NewValue { get; private set; }
+
+			/// <summary>
+			/// Whether the form was already dirty before this change.
+			/// </summary>
+			public bool WasDirty { get; private set; }
+
+			public Action<string> Assign { get; private set; }
 		}
 
 		/// <summary>
